When a game ends, the mission manager quietly retires accomplished missions from their slots and draws replacements, but nothing outside it is told. A results screen or "mission complete" banner has no way to learn which mission just finished or which one took its place, short of snapshotting the active slots before every refresh and comparing afterwards. I want other components to be able to subscribe and hear, per slot, when a mission completes and when a new one is drawn into it. They should hear this only once that slot is settled, so that reading the active missions at that moment shows the new state.

RefreshActiveMissions walks the three slots. For a slot that is empty or holds an accomplished mission, it adds the old mission to _completedMissions, calls UnlockNextMission, saves it and cleans it. It then draws a replacement with ChooseRandomMission, activates and saves it, and removes it from _availableMissions. Finally it reads InGameWarning and InGameMenuIcon and places the menu icon at the slot's height. None of this is reported. The manager's only event, OnUpdateMissionInfo, runs the other way: it carries game reports to missions. So a caller such as the game-over menu, which triggers the refresh, cannot tell what changed.

I want two static events next to OnUpdateMissionInfo: OnMissionCompleted and OnMissionAssigned. Both pass the mission and the slot index. The existing NewInfo delegate takes a MonitoredVariables and a parameter dictionary, which does not fit, so the events get their own delegate with a (Mission, int) signature. Passing the slot matters because the menu icons are laid out by slot, and a UI will want to animate the right row. The events are raised through two small private helpers that do the same null check UpdateData already does, which keeps the loop body readable.

The main question is when to fire. Firing at the point where the old mission is added to _completedMissions would be wrong: the slot still holds it, no replacement is chosen yet, and the icon has not moved. So inside the loop I remember two locals per slot, finishedMission and assignedMission. finishedMission is set where the accomplished mission enters the completed list. assignedMission is set right after the drawn mission leaves _availableMissions. Both events fire at the end of that slot's iteration, after the icon positioning. By then ActiveMissions[i] and the lists agree and GetAllMissions gives a coherent picture for that slot. I considered collecting everything and firing after the whole loop, so later slots are also settled. Per-slot firing keeps the change local and needs no extra arrays, and the events still arrive in slot order within one pass. The declaration comment states what listeners can rely on.

Here is the example the code already describes in its comment. Slot 0 holds an accomplished MSwim1000Meters, and MSwim2000Meters becomes available through UnlockNextMission. Today the slot ends up with some random draw and no listener learns anything. With the new lines, after slot 0's icon is placed, OnMissionCompleted fires with (MSwim1000Meters, 0), then OnMissionAssigned fires with the drawn mission and 0. A slot holding an unfinished active mission takes neither branch, so both locals stay null and nothing fires for it.

There are a few edge cases. If the slot's mission completes but _availableMissions is empty, ChooseRandomMission returns null. Completed fires and assigned does not, and the slot is left null. If a slot starts out null and a mission is drawn, only assigned fires. If the slot is null and nothing is available, nothing fires. The locals are declared inside the loop, so one slot's values cannot leak into the next. Saved active missions that LoadAllMissions puts into slots are not reported as assigned, because they are restored rather than drawn. I say this in the event's comment so nobody expects a burst of events at startup.

Callers stay as they are. UpdateData, ActiveMissions, GetAllMissions and the ordering of work inside RefreshActiveMissions are unchanged. The only new behaviour is the extra invocations at the end of each affected slot. Reset does not retire missions, so it raises nothing. A listener that calls RefreshActiveMissions again from inside a handler would re-enter the loop. The slot it came from is already consistent at that point, so this is tolerable, but it is not something to encourage.

A test should subscribe the way the existing tests subscribe to OnUpdateMissionInfo, with a lambda. It should mark ActiveMissions[0] accomplished, call RefreshActiveMissions, and check three things. Exactly one completed event arrives with slot 0 and that mission. The assigned event for slot 0 names the mission now in ActiveMissions[0]. Untouched slots produce no events. A second case should drain the available list first and check that completion still fires while assignment does not.

I also extend the example comment in the loop so it mentions the two notifications. That keeps the walkthrough accurate about what a refresh now does.

@@ -17,6 +17,16 @@
 
   public static event NewInfo OnUpdateMissionInfo;
 
+  public delegate void SlotChange(Mission mission, int slot);
+
+  // Raised by RefreshActiveMissions when an accomplished mission has left its slot for the
+  // completed list, after that slot has been refilled and its icon placed.
+  public static event SlotChange OnMissionCompleted;
+
+  // Raised by RefreshActiveMissions when a mission is drawn from the available list into a slot.
+  // Missions restored into slots by LoadAllMissions are not reported.
+  public static event SlotChange OnMissionAssigned;
+
   void Awake() {
     // Only an Awake that finds every pool empty loads; otherwise the static pools are reused and
     // the slots just refreshed.
@@ -50,6 +60,18 @@
       Dictionary<string, object> param) {
     if (OnUpdateMissionInfo != null) {
       OnUpdateMissionInfo(variable, param);
+    }
+  }
+
+  private static void NotifyMissionCompleted(Mission mission, int slot) {
+    if (OnMissionCompleted != null) {
+      OnMissionCompleted(mission, slot);
+    }
+  }
+
+  private static void NotifyMissionAssigned(Mission mission, int slot) {
+    if (OnMissionAssigned != null) {
+      OnMissionAssigned(mission, slot);
     }
   }
 
@@ -113,12 +135,17 @@
 
   public static void RefreshActiveMissions() {
     for (int i = 0; i < _activeMissions.Length; i++) {
+      // Remembered so listeners can be told about this slot once it is settled and its icon placed.
+      Mission finishedMission = null;
+      Mission assignedMission = null;
       // Example: if slot 0 holds an accomplished MSwim1000Meters, it moves to completed,
       // MSwim2000Meters is unlocked into the available list, and that mission can be drawn for
-      // slot 0 in the same pass.
+      // slot 0 in the same pass. Listeners then hear OnMissionCompleted for MSwim1000Meters and
+      // OnMissionAssigned for the drawn mission, both with slot 0.
       if (_activeMissions[i] == null || _activeMissions[i].Accomplished) {
         // Move finished mission to completed list
         if (_activeMissions[i] != null) {
+          finishedMission = _activeMissions[i];
           _completedMissions.Add(_activeMissions[i]);
           _activeMissions[i].UnlockNextMission();
           // Saved after being marked accomplished and deactivated, so the next load puts it in the
@@ -137,6 +164,7 @@
           _activeMissions[i].Save();
           // Removing it stops the same mission from being drawn for another slot.
           _availableMissions.Remove(_activeMissions[i]);
+          assignedMission = _activeMissions[i];
         }
       }
       if (_activeMissions[i] != null) {
@@ -147,6 +175,14 @@
         // Slots 0, 1 and 2 put their icons at local heights 1.7, 0.3 and -1.1, keeping each icon's
         // z.
         inGameMenu.transform.localPosition = new Vector3(0, _inGameMenuHeightPositions[i], inGameMenu.transform.localPosition.z);
+      }
+
+      // Fired last, so a listener reading ActiveMissions or GetAllMissions sees this slot's new state.
+      if (finishedMission != null) {
+        NotifyMissionCompleted(finishedMission, i);
+      }
+      if (assignedMission != null) {
+        NotifyMissionAssigned(assignedMission, i);
       }
     }
   }
